The add/remove button on repeatable fields can only be used with the mouse, or by tabbing over to it, which breaks the flow of typing through a record. Its tooltip is also set once to "Add another …" and stays that way even when the button shows '-', so it describes the wrong action. Users entering data from the keyboard want to add another entry, or drop an empty trailing one, without leaving the field they are typing in. The tooltip should describe whatever the button currently does and mention the key to press.

Each row sets the button's tooltip in OnUserModelItemChanged, straight after an item is assigned, with the text "Add another {DisplayName}". Nothing touches that tooltip again. SetAddRemoveButtonState later changes the button's text, enabled state, tab stop and visibility as the row's position in the set changes. So when a blank trailing entry switches the button to '-', hovering over it still says "Add another". The only ways to act are clicking the button or tabbing to it, and AddButtonClicked then dispatches on _addRemoveButtonState.

The fix has two parts: a keyboard shortcut that works while focus is anywhere in the row, and a tooltip that follows the button's state. ProcessCmdKey is the right hook. WinForms probably calls it on the focused control first and then on each parent in turn, so it reaches this row even while the inner text box, combo box or date picker has focus. It runs before the inner control turns the key into text. Overriding OnKeyDown on the row would not work, because the row itself never has focus. OnEnter hands focus to the inner control whenever one exists. Subscribing to each inner control's key events would mean touching every input type.

Ctrl with plus, from either the main keyboard or the numeric pad (Keys.Oemplus or Keys.Add), adds an entry. Ctrl with minus (Keys.OemMinus or Keys.Subtract) removes one. Each key acts only when the button is already in the matching state. Both then call AddButtonClicked, so the keyboard takes exactly the path a click takes. That keeps the CanRemove check before Remove, keeps AddElement for adding, and leaves relabelling to ParentItemsChanged. I do not toggle on a single key, because a user who wants to add must never remove a blank row by accident. When the state does not match, I fall through to base.ProcessCmdKey so the key keeps its normal meaning. The match is on the exact keyData, so Ctrl+Shift combinations are not taken over.

For the tooltip, I drop the one-off call in OnUserModelItemChanged and set the tooltip in SetAddRemoveButtonState next to the text. That method already has the rule that everything about the button changes together. Add gets "Add another {DisplayName} (Ctrl++)". Remove gets "Remove this {DisplayName} (Ctrl+-)". None clears it, since the button is hidden. SetAddRemoveButtonState is only reached through SetLabel, which runs after the item is assigned, so reading UserDocumentItem.DisplayName there is safe. The comment in OnUserModelItemChanged about rebuilding the tooltips, the summary of SetAddRemoveButtonState and the note in AddButtonClicked all need to match the new behaviour.

Take an example: a repeatable field with CountOf 3, and the row with IndexOf 3 has a blank Value. SetLabel puts it in Remove. Today the button shows '-' with the tooltip "Add another X". Pressing Ctrl and minus in its text box does nothing useful. With the change, the tooltip reads "Remove this X (Ctrl+-)". The same key press runs AddButtonClicked in the Remove state. If CanRemove agrees, the item goes and ParentItemsChanged relabels the other rows. The row with IndexOf 2 is in None, so Ctrl and plus there is passed to the base and nothing is added, just as its hidden button can't be clicked.

Once the first row of a repeatable set is in Add, Ctrl and plus there calls AddElement once. That matches a click, and the collection event relabels the rows. If the first row has a value, is the only one, and the parent reports that CanAdd is false, the state is None and the key does nothing.

There is one edge case. Removing the row probably leads the content container to dispose it, since the containers dispose their rows. After AddButtonClicked returns I only return true and touch no fields, so the disposed row is not used again. That is no worse than the existing click path. CheckDisposed at the top of the override matches OnEnter and OnLeave in the class. Single-occurrence fields always stay in None, so their keys are never intercepted.

A test should assert the tooltip text after each of the three states. It should also send Ctrl+Add and Ctrl+OemMinus through ProcessCmdKey: a call should return true and act only in the matching state, and otherwise return whatever the base returns. It should check that Remove still honours CanRemove.

@@ -153,9 +153,9 @@
         private void OnUserModelItemChanged()
         {
             CheckDisposed();
-            // The tooltips are rebuilt on every assignment so they name the current item.
+            // The help tooltip is rebuilt on every assignment so it names the current item; the
+            // add/remove button's tooltip follows its state in SetAddRemoveButtonState.
             _toolTip.SetToolTip(_helpLinkLabel, $"Information about the {UserDocumentItem.Label} field");
-            _toolTip.SetToolTip(_addButton, $"Add another {UserDocumentItem.DisplayName}");
             Subscribe(UserDocumentItem);
             SetLabel();
             CreateDataEntryControl();
@@ -324,6 +324,37 @@
         }
 
         /// <summary>
+        /// Lets the keyboard drive the add/remove button while focus is anywhere in the row:
+        /// Ctrl and plus adds another item when the button shows '+', Ctrl and minus removes this
+        /// item when it shows '-'. In any other state the keys go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CheckDisposed();
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    if (_addRemoveButtonState == AddRemoveButtonState.Add)
+                    {
+                        AddButtonClicked(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    if (_addRemoveButtonState == AddRemoveButtonState.Remove)
+                    {
+                        AddButtonClicked(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The status is refreshed before the label because the label's '+'/'-' choice depends on
         /// whether Value is blank, which the user's edit may have just changed.
         /// </summary>
@@ -340,24 +371,28 @@
         }
 
         /// <summary>
-        /// Text, enabled state, tab stop and visibility change together, so a hidden button can
-        /// never be tabbed to or clicked. Any value outside the enum throws.
+        /// Text, tooltip, enabled state, tab stop and visibility change together, so a hidden
+        /// button can never be tabbed to or clicked, and the tooltip always names the action a
+        /// click or its keyboard shortcut performs. Any value outside the enum throws.
         /// </summary>
         private void SetAddRemoveButtonState(AddRemoveButtonState newState)
         {
             switch (newState)
             {
                 case AddRemoveButtonState.None:
+                    _toolTip.SetToolTip(_addButton, null);
                     _addButton.TabStop = _addButton.Enabled = false;
                     _addButton.Visible = false;
                     break;
                 case AddRemoveButtonState.Add:
                     _addButton.Text = "+";
+                    _toolTip.SetToolTip(_addButton, $"Add another {UserDocumentItem.DisplayName} (Ctrl++)");
                     _addButton.TabStop = _addButton.Enabled = true;
                     _addButton.Visible = true;
                     break;
                 case AddRemoveButtonState.Remove:
                     _addButton.Text = "-";
+                    _toolTip.SetToolTip(_addButton, $"Remove this {UserDocumentItem.DisplayName} (Ctrl+-)");
                     _addButton.TabStop = _addButton.Enabled = true;
                     _addButton.Visible = true;
                     break;
@@ -465,7 +500,8 @@
         {
             CheckDisposed();
             // A click while the state is None does nothing, since the button is then hidden and
-            // disabled. This method does not relabel; updates to the labels arrive through
+            // disabled, and the keyboard shortcuts in ProcessCmdKey call this only in the state
+            // they match. This method does not relabel; updates to the labels arrive through
             // ParentItemsChanged.
             switch (_addRemoveButtonState)
             {
